Shield Bash follows different rules depending on whether an attack or a block sets it off. The attack path needs a learned talent and a selected enemy boss; the block path checks neither. Blocking with the talent at level 0 still lands a zero-damage hit with its visual, sound and THE_CHALLENGER effects, and blocking with no boss selected fails outright. Both triggers should share one set of rules for level, shield, tank and target, and one definition of the hit, so they cannot drift again. Damage amounts and the 15% attack roll must stay as they are.

Shield Bash has two triggers, one on attack and one on block, and each carries its own full copy of the ability. Both scan the equipped artifacts for an enabled SHIELD, both work out the same damage, both hit the selected boss, and both spawn the same visual, play the same sound and hand out the two THE_CHALLENGER effects. The copies look alike, but they no longer agree on when a bash may happen.

The attack hook returns early when parentTalent.currentLevel is 0 and again when there is no selected enemy container or no BossCharacterObj in it. The block hook has neither check. It looks for a shield, ignores blocks made by enemies, and then goes straight into the loop over tanks.

The level gap has a visible effect. With a tank whose current damage is 100 and the talent at level 0, the block path computes 100 * (0 * SHIELD_BASH_BLOCK_MULTI), which rounds to 0, and multiplying by ShiledBashBonusDamamge leaves it at 0. It still calls damage on the boss with that 0, shows the blue impact, plays CHARACTER_SHIELD_BASH and, with THE_CHALLENGER equipped, adds one effect to the boss and one to the tank. An unlearned talent therefore gives real benefits. Whether the battle code fires the hook for unlearned talents still has to be checked, but the attack hook guards against exactly that, so it probably does.

The target gap is worse when it is hit. The block loop reads battleManager.getSelectedEnemyContainer().BossCharacterObj without asking whether the container exists. If a player character blocks while nothing is selected, that dereference throws in the middle of the block handling. The attack hook treats the same situation as a quiet no-op, and that is clearly the intended rule.

The smallest remedy is to paste the two missing checks into the block hook. That would repair today's symptoms, but it leaves two forty-line versions of one ability, and the present mismatch is what such duplication produces. I prefer to state each rule once and let the hooks keep only what truly differs: the attack hook has a random roll and one attacker, while the block hook ignores enemy blocks and goes through every tank in the list.

I do not want to have the attack hook call the block hook, or the reverse. They take different arguments, and one loops where the other does not, so a flag would be needed to tell them apart. Small private static helpers fit better: isShieldBashReady for talent level and shield, isShieldBashTank for who may bash, getShieldBashTarget for the boss, and strikeWithShieldBash for the hit itself. Private methods on the partial class leave the signatures of the public hooks alone, which matters because the battle code probably binds to them.

The shield rule keeps its present meaning. An artifact counts when its Type is SHIELD and SHIELD is not in disabledArtifactType. The existing loops carry on after a match with a flag that only ever turns true, so returning at the first match gives the same answer.

The damage arithmetic has to stay in its present order, because two roundings happen and merging them could shift a result by one. Taking 100 current damage, level 2, a block multiplier of 0.5 and a bonus of 1.2 as an example, the first step gives 100 and the second gives 120. The shared strike does the same two Mathf.RoundToInt calls in sequence, so both triggers still produce 120. The hit also stays a non-crit of type AutoPhysical, with the battle manager's Tank as its source. Crediting the individual bashing tank might read more naturally, but that is a separate decision and would change attribution.

On the target, I pass the resolved boss into the strike rather than asking for the selected container again after the damage lands. Today the visual and the Challenger effect each look the selection up anew. If the hit itself caused the selection to change or clear, the visual could land on another boss or the lookup could fail. With one resolved target, everything belonging to a bash goes to the boss that was actually struck. While the selection stays put, the result is the same.

Inside the block loop, though, I look the target up for every tank instead of once before the loop. The present code effectively does that as well, because each tank's hit reads the selection afresh. If the first tank's bash moves the selection, the second tank should strike whatever is selected then, and if nothing is left the remaining tanks have nobody to hit, so returning is right.

In the attack hook the shield check moves up beside the level check, ahead of the target and tank checks. All of these only decide whether to return, so the set of attacks that reach the roll is unchanged. What matters is that the roll stays after every check, so UnityEngine.Random.value is drawn in the same cases as before and the 15% chance applies to the same attacks.

Two comments need care. The note beside ShiledBashBonusDamamge says the multiplier is applied in the two methods below, which stops being accurate once the arithmetic lives in the shared strike. The summary on the block hook mentions only the shield condition, so it should state the level and boss conditions too, and say that the absence of a roll is what sets it apart from an attack.

Tests should pin the block path first. At level 0 with a shield and THE_CHALLENGER equipped, a player block should leave the boss undamaged and add no effects to either side. At level 2 with a shield but no selected container, it should return without throwing. With a boss selected and two player tanks in the list, it should still make two hits, each from that tank's own getTotalCurrentDmg.

For the attack path, a test should fix the random value on either side of 0.15 and confirm that nothing happens above it, and that one hit of the expected amount happens at or below it. It is also worth running the same tank, level and bonus through both triggers and asserting equal amounts, since that equality is the point of the work. A disabled SHIELD type should stop both.

@@ -126,9 +126,52 @@
     {
         // base
         OtherGameDataController.baseBlockChanceTank += TalentDataController.ShieldBashBlockQualityIncrease / 100f * parentTalent.quality;
-        // ShiledBashBonusDamamge is the final multiplier applied to every shield bash hit in the
-        // two methods below.
+        // ShiledBashBonusDamamge is the final multiplier applied to every hit made by
+        // strikeWithShieldBash.
         OtherGameDataController.ShiledBashBonusDamamge += TalentDataController.ShieldBashDmgQualityIncrease / 100f * parentTalent.quality;
+    }
+
+    /// <summary>
+    /// Shield Bash is available once the talent has a level and a SHIELD artifact is equipped,
+    /// unless the SHIELD type is listed in disabledArtifactType. Both triggers below use this rule.
+    /// </summary>
+    private static bool isShieldBashReady(Talent parentTalent)
+    {
+        if (parentTalent.currentLevel == 0)
+        {
+            return false;
+        }
+
+        foreach (Artifact artifact in PlayerDataController.PDM.getEquippedArtifacts(false))
+        {
+            if (artifact.Type == Artifact.ArtifactType.SHIELD && !OtherGameDataController.disabledArtifactType.Contains(Artifact.ArtifactType.SHIELD))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Only player tanks can bash.
+    /// </summary>
+    private static bool isShieldBashTank(Character character)
+    {
+        return !character.isEnemy && character.characterType == OtherGameDataController.CharacterType.Tank;
+    }
+
+    /// <summary>
+    /// The boss a bash would hit right now, or null when no enemy boss is selected.
+    /// </summary>
+    private static Character getShieldBashTarget(BattleManager battleManager)
+    {
+        if (battleManager.getSelectedEnemyContainer() == null)
+        {
+            return null;
+        }
+
+        return battleManager.getSelectedEnemyContainer().BossCharacterObj;
     }
 
     /// <summary>
@@ -140,44 +183,24 @@
     public static void OnAttackShieldBash(List<Character> characters, Talent parentTalent, Character attackingCharacter, Character currentTarget, int damage, BattleManager battleManagerInput, DamageData damageDataInput)
     {
 
-        // no block chance
-        if (parentTalent.currentLevel == 0)
+        // talent not learned or no usable shield
+        if (!isShieldBashReady(parentTalent))
         {
             return;
         }
 
         // if there's no enemy, it doesnt go off
-        if (battleManagerInput.getSelectedEnemyContainer() == null || battleManagerInput.getSelectedEnemyContainer().BossCharacterObj == null)
-        {
-            // Both the container and its boss object are checked because the damage, VFX and
-            // effects below all go through BossCharacterObj.
+        Character bashTarget = getShieldBashTarget(battleManagerInput);
+        if (bashTarget == null)
+        {
             return;
         }
 
         // double check attack is coming from a tank
-        if (attackingCharacter.isEnemy || attackingCharacter.characterType != OtherGameDataController.CharacterType.Tank)
-        {
-            return;
-        }
-
-
-        // scan for artifact
-        bool shieldArtifactEquipped = false;
-        // Any equipped SHIELD artifact counts, unless the SHIELD type is listed in
-        // disabledArtifactType; the loop keeps scanning after a match but the flag only turns
-        // true.
-        foreach (Artifact artifact in PlayerDataController.PDM.getEquippedArtifacts(false))
-        {
-            if (artifact.Type == Artifact.ArtifactType.SHIELD && !OtherGameDataController.disabledArtifactType.Contains(Artifact.ArtifactType.SHIELD))
-            {
-                shieldArtifactEquipped = true;
-            }
-        }
-        if (!shieldArtifactEquipped)
-        {
-            return;
-        }
-
+        if (!isShieldBashTank(attackingCharacter))
+        {
+            return;
+        }
 
 
 		// roll for block chance (flat 15% chance)
@@ -189,9 +212,67 @@
 		}
 
 		
-        // The bash scales from the tank's current total damage; the false argument is passed
-        // through unchanged as in the block version below.
-        int multiBaseDamage = attackingCharacter.getTotalCurrentDmg(false);
+        strikeWithShieldBash(attackingCharacter, bashTarget, parentTalent, battleManagerInput);
+    }
+
+
+    /// <summary>
+    /// When a non-enemy blocks, every player tank in the list bashes the selected enemy boss. As in
+    /// OnAttackShieldBash, the talent needs a level, an enabled shield artifact must be equipped
+    /// and a boss must be selected, but there is no random roll here. Each tank hits for its own
+    /// current damage.
+    /// </summary>
+    public static void OnBlock_ShieldBash(List<Character> characters, Talent parentTalent, Character attackingCharacter, Character blockedCharacter, int damage, BattleManager battleManager, DamageData damageDataInput)
+    {
+
+        // talent not learned or no usable shield
+        if (!isShieldBashReady(parentTalent))
+        {
+            return;
+        }
+
+        // Blocks made by enemies are ignored, so only a player character's block triggers the
+        // bashes.
+        if (blockedCharacter.isEnemy)
+        {
+            return;
+        }
+
+
+        // loop all tanks
+        foreach(Character character in characters)
+        {
+            // Each qualifying tank makes its own separate hit, with its own VFX, sound and
+            // Challenger effects, so two tanks produce two bashes.
+            if (!isShieldBashTank(character))
+            {
+                continue;
+            }
+
+            // The target is looked up for every tank, because an earlier bash may have changed
+            // the selection.
+            Character bashTarget = getShieldBashTarget(battleManager);
+            if (bashTarget == null)
+            {
+                return;
+            }
+
+            strikeWithShieldBash(character, bashTarget, parentTalent, battleManager);
+
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Lands one shield bash from the given tank on the given boss, with its VFX, sound and
+    /// Challenger effects. The callers decide whether the bash may happen at all.
+    /// </summary>
+    private static void strikeWithShieldBash(Character tank, Character target, Talent parentTalent, BattleManager battleManager)
+    {
+        // The bash scales from the tank's current total damage.
+        int multiBaseDamage = tank.getTotalCurrentDmg(false);
         DamageData dmgData = new DamageData();
         // Two roundings happen in order, level scaling first and the bonus multiplier second. For
         // example, with 100 damage, level 2 and a block multi of 0.5, the first step gives 100; a
@@ -199,91 +280,20 @@
         dmgData.Amount = Mathf.RoundToInt((multiBaseDamage) * (((float)parentTalent.currentLevel) * SHIELD_BASH_BLOCK_MULTI));
         dmgData.Amount = Mathf.RoundToInt(dmgData.Amount * OtherGameDataController.ShiledBashBonusDamamge);
         dmgData.isCrit = false;
-        // The damage source is the battle manager's Tank, not necessarily attackingCharacter,
-        // although the checks above ensure the attacker is a player tank.
-        dmgData.DamageSource = battleManagerInput.Tank;
+        // The damage source is the battle manager's Tank, not necessarily the bashing tank.
+        dmgData.DamageSource = battleManager.Tank;
         dmgData.Type = DamageData.DamageType.AutoPhysical;
 
-
-        // The second argument of damage is true here, while the Heroism redirect below passes
-        // false.
-        battleManagerInput.getSelectedEnemyContainer().BossCharacterObj.damage(dmgData, true);
-        SpriteManager.SPM.SpawnVFXInterface(battleManagerInput.getSelectedEnemyContainer().BossCharacterObj, SpriteManager.SPM.VFX_COMMON_ENEMY_IMPACT_PUNCH_BLUE, 2f);
+        target.damage(dmgData, true);
+        SpriteManager.SPM.SpawnVFXInterface(target, SpriteManager.SPM.VFX_COMMON_ENEMY_IMPACT_PUNCH_BLUE, 2f);
         AudioManager.PlayOneShotAudio("CHARACTER_SHIELD_BASH");
 
-        // the challenger
+        // the challenger: one effect on the struck boss and another on the bashing tank
         if (PlayerDataController.PDM.isArtifactEquipped("THE_CHALLENGER"))
         {
-            // With THE_CHALLENGER equipped, each bash adds one effect to the enemy boss and
-            // another to the bashing tank.
-            battleManagerInput.getSelectedEnemyContainer().BossCharacterObj.AddOngoingEffect(ArtifactDataController.getTheChallengerEnemyEffect(), false);
-            attackingCharacter.AddOngoingEffect(ArtifactDataController.getTheChallengerSelfEffect(), false);
-        }
-    }
-
-
-    /// <summary>
-    /// When a non-enemy blocks and an enabled shield artifact is equipped, every player tank in the
-    /// list bashes the selected enemy boss. There is no random roll here. The damage formula
-    /// matches OnAttackShieldBash, but uses each tank's own current damage.
-    /// </summary>
-    public static void OnBlock_ShieldBash(List<Character> characters, Talent parentTalent, Character attackingCharacter, Character blockedCharacter, int damage, BattleManager battleManager, DamageData damageDataInput)
-    {
-
-        // scan for artifact
-        bool shieldArtifactEquipped = false;
-        foreach (Artifact artifact in PlayerDataController.PDM.getEquippedArtifacts(false))
-        {
-            if (artifact.Type == Artifact.ArtifactType.SHIELD && !OtherGameDataController.disabledArtifactType.Contains(Artifact.ArtifactType.SHIELD))
-            {
-                shieldArtifactEquipped = true;
-            }
-        }
-        if (!shieldArtifactEquipped)
-        {
-            return;
-        }
-
-        // Blocks made by enemies are ignored, so only a player character's block triggers the
-        // bashes.
-        if (blockedCharacter.isEnemy)
-        {
-            return;
-        }
-
-
-        // loop all tanks
-        foreach(Character character in characters)
-        {
-            // Each qualifying tank makes its own separate hit, with its own VFX, sound and
-            // Challenger effects, so two tanks produce two bashes.
-            if (!character.isEnemy && character.characterType == OtherGameDataController.CharacterType.Tank)
-            {
-                int multiBaseDamage = character.getTotalCurrentDmg(false);
-                DamageData dmgData = new DamageData();
-                // With currentLevel 0, the level factor is 0, so the rounded amount is 0.
-                dmgData.Amount = Mathf.RoundToInt((multiBaseDamage) * (((float)parentTalent.currentLevel) * SHIELD_BASH_BLOCK_MULTI));
-                dmgData.Amount = Mathf.RoundToInt(dmgData.Amount * OtherGameDataController.ShiledBashBonusDamamge);
-                dmgData.isCrit = false;
-                dmgData.DamageSource = battleManager.Tank;
-                dmgData.Type = DamageData.DamageType.AutoPhysical;
-
-
-                battleManager.getSelectedEnemyContainer().BossCharacterObj.damage(dmgData, true);
-                SpriteManager.SPM.SpawnVFXInterface(battleManager.getSelectedEnemyContainer().BossCharacterObj, SpriteManager.SPM.VFX_COMMON_ENEMY_IMPACT_PUNCH_BLUE, 2f);
-                AudioManager.PlayOneShotAudio("CHARACTER_SHIELD_BASH");
-
-
-                // the challenger
-                if (PlayerDataController.PDM.isArtifactEquipped("THE_CHALLENGER"))
-                {
-                    battleManager.getSelectedEnemyContainer().BossCharacterObj.AddOngoingEffect(ArtifactDataController.getTheChallengerEnemyEffect(), false);
-                    character.AddOngoingEffect(ArtifactDataController.getTheChallengerSelfEffect(), false);
-                }
-            }
-
-        }
-
+            target.AddOngoingEffect(ArtifactDataController.getTheChallengerEnemyEffect(), false);
+            tank.AddOngoingEffect(ArtifactDataController.getTheChallengerSelfEffect(), false);
+        }
     }
 
 
